When a selected element is linked to a partner in another project and that partner cannot be found, its link is cleared on the selected side at once. Only afterwards does the report name the project file that needs to be open. By then the link id is gone, so the partner keeps stale link data.

Before anything changes, the user should be able to keep such links, clear the selected side only, or stop. Stopping counts as a cancelled run, with no report. Kept links should appear in the report as warnings. Links within one document, and direct unlink calls, should behave as they do now.

The weak point is the case where linkedElement is null. The code builds a warning, calls CRevSchematicUtils.unlink on the selected element and records the message. For a link into another project, the comment above that branch says the warning also names the project file that needs to be open. That is good advice, but it comes after the action it should have prevented.

The order matters because the selected element holds the only link id this command has to work from. Once it is cleared, the user can open the named project and run the command again, but the element no longer points anywhere. The partner still carries its half of the link, and nothing on the selected side leads back to it.

So the decision has to move ahead of the first change. I want run to look through the selection, work out which elements would end up half unlinked, and put one question to the user before unlinkElements starts. One question for the whole selection is better than one per element, since a selection can hold many elements whose partners are all in the same closed project.

The alternative the code suggests is asking inside the loop, right where the partner turns out to be null. I reject that because elements earlier in the list would already be unlinked by then, so stopping could not mean that nothing happened. Always refusing to unlink when the partner is missing is no better: the other project may be lost for good, and then clearing one side is exactly what the user needs.

The question therefore has three outcomes: keep the link, clear the selected side only, or stop. I model them as a small private enum, MissingPartnerAction, because a bool cannot carry the third. Keeping is the default button, as it is the choice that loses nothing. Closing the dialog or pressing Cancel falls into the default case of the switch and stops the run.

The question is limited to links with a non-empty ProjectId. An empty one means the partner is looked up in the current document, and if it is not there it is gone; keeping that link has no value and opening a project cannot help. Those elements are cleared with the same warning as today, even if the user picks keep for the cross-project ones in the same selection. The keepLink condition in the loop checks ProjectId again for that reason.

Elements the user may not edit also need care. The loop refuses them before it reaches the missing-partner branch, so counting them in the question would promise something that never happens. The scan skips them with the same PermissionToEditElement check. It runs that check only after a partner has proved missing, so the extra calls stay few. Whether that call has side effects in a workshared model, such as borrowing the element, still has to be checked, since a user who stops would then have borrowed it for nothing.

The scan and the loop must agree on what counts as missing. The lookup has two forms, one through the current document and one through the link id alone, and two copies of that choice could drift apart. I move it into findLinkedElement and use it from both sides. The partner is looked up a second time during the loop. I accept that, because the loop also rereads each link id, and that matters when both halves of a pair are selected and the first pass has already cleared the second.

unlinkElements is public and takes only a list, so other code may call it directly. I keep that signature and let it pass UnlinkSelected to a private overload, which leads to the result it gives today and never opens a dialog. Only run asks. A false return from run now also covers the user stopping at the question, so its summary has to say so; the calling command probably already treats false as cancelled.

Take one selected element whose ProjectId is set and whose partner is not found, with edit rights in place. Under the present lines the user gets no warning beforehand: unlink runs, and the report shows a message starting with "Unlink has been executed partially." Under the new lines a dialog appears first with "Selected elements affected: 1" and the project path if one is known. If the user keeps the link, unlink is not called and the report shows a warning starting with "The link has been kept." followed by the same project hint. If the user clears the selected side, the result matches today's.

Now take three elements linked into another project, two with missing partners in the same file and one whose partner is found. The dialog says 2 and lists the path once, because projectPaths skips duplicates. Choosing keep leaves those two alone and lets the third go through the normal route. Stopping leaves all three as they were. When every partner is found, missingCount stays 0, no dialog appears, and the run goes on as it does now.

Kept elements still belong in the report. Leaving them out would make the report look as if everything selected had been dealt with. I reuse the message assembly and the Warning type and change only the opening sentence, so the project path is still there for the user to act on. They also go through the same message index as the others.

For the dialog I use TaskDialog from the Revit UI library, which is already imported, with command links so each choice says what it does rather than leaving the user to interpret Yes and No. The title, the main line and the project hint use localized strings. The remaining texts are plain English literals, because I do not want to invent string ids that might clash with existing ones; a comment in the code says they still need entries.

A test should pin down that stopping makes no unlink call and returns false, that keeping leaves a cross-project element's link id in place while still recording a warning, and that a same-document element with a missing partner is cleared under either choice. It should also confirm that the one-argument unlinkElements clears a missing cross-project link without asking, and that an element without edit rights does not trigger the question by itself. The dialog is created directly inside the method, so the run cases need a manual check in Revit or a way to answer the dialog automatically.

@@ -2,8 +2,10 @@
  * Removes schematic links between elements. The user picks linked model or schematic elements, and
  * each selected element and its partner, when found, has its link data cleared. Partners in the
  * same document are changed inside one transaction per element. Partners in another project are
- * found by project id and unlinked without a transaction here. The outcome for each element is
- * collected into an operation result and shown in a report view.
+ * found by project id and unlinked without a transaction here. When such a partner cannot be found,
+ * the user is asked before anything changes whether to keep the link, to unlink the selected side
+ * only, or to stop. The outcome for each element is collected into an operation result and shown in
+ * a report view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +24,18 @@
     {
         #region members
         UIDocument m_uiDocument;
+
+        // What to do with a selected element whose partner is in another project and cannot be
+        // found.
+        enum MissingPartnerAction
+        {
+            // Clear the link data of the selected element only.
+            UnlinkSelected,
+            // Leave the selected element linked, so that both sides can be unlinked later.
+            KeepLink,
+            // Stop before any element is changed.
+            Cancel
+        }
         #endregion
         
         #region constructors
@@ -33,8 +47,9 @@
         #region methods
 
         /// <summary>
-        /// Returns false when the selection is empty or cancelled, and in that case no unlinking
-        /// and no report happen.
+        /// Returns false when the selection is empty or cancelled, or when the user stops at the
+        /// question about partners that cannot be found. In these cases no unlinking and no report
+        /// happen.
         /// </summary>
         public bool run()
         {
@@ -45,7 +60,12 @@
                 return false;
             }
             
-            CRevOperationResult result = unlinkElements(selectedElems);
+            MissingPartnerAction missingPartnerAction = chooseMissingPartnerAction(selectedElems);
+            if (missingPartnerAction == MissingPartnerAction.Cancel) {
+                return false;
+            }
+
+            CRevOperationResult result = unlinkElements(selectedElems, missingPartnerAction);
 
             if (!showResult(result)) {
                 return false;
@@ -87,7 +107,71 @@
             return elements;
         }
 
+        /// <summary>
+        /// Asks the user what to do with the selected elements whose partner is in another project
+        /// and cannot be found. Nothing is asked when there are no such elements.
+        /// </summary>
+        private MissingPartnerAction chooseMissingPartnerAction(List<Element> elems)
+        {
+            int missingCount = 0;
+            List<string> projectPaths = new List<string>();
+
+            foreach (Element elem in elems) {
+                ObjectId linkedId = CRevSchematicUtils.linkIdFromElement(elem);
+                if (linkedId.IsEmpty || string.IsNullOrEmpty(linkedId.ProjectId) || findLinkedElement(linkedId) != null) {
+                    continue;
+                }
+                // Without edit rights the element is refused later, whatever the answer is.
+                if (!ElementBase.PermissionToEditElement(elem.Document, elem.Id)) {
+                    continue;
+                }
+
+                ++missingCount;
+                var projectPath = CRevSchematicUtils.projectPathByLinkId(elem.Document, linkedId);
+                if (!string.IsNullOrEmpty(projectPath) && !projectPaths.Contains(projectPath)) {
+                    projectPaths.Add(projectPath);
+                }
+            }
+
+            if (missingCount == 0) {
+                return MissingPartnerAction.UnlinkSelected;
+            }
+
+            // The texts written without localStr still need entries in the string table.
+            string content = "Selected elements affected: " + missingCount;
+            if (projectPaths.Count > 0) {
+                content = content + "\n" + CRevString.localStr(66042, "Check that following project has been opened:");
+                content = content + "\n" + string.Join("\n", projectPaths);
+            }
+
+            TaskDialog dialog = new TaskDialog(CRevString.localStr(66014, "Unlink element"));
+            dialog.MainInstruction = CRevString.localStr(66018, "Linked element not found.");
+            dialog.MainContent = content;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Keep these links");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Unlink only the selected elements");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (dialog.Show()) {
+                case TaskDialogResult.CommandLink1:
+                    return MissingPartnerAction.KeepLink;
+                case TaskDialogResult.CommandLink2:
+                    return MissingPartnerAction.UnlinkSelected;
+                default:
+                    return MissingPartnerAction.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks without asking: when a partner cannot be found, only the selected element is
+        /// unlinked.
+        /// </summary>
         public CRevOperationResult unlinkElements(List<Element> elems)
+        {
+            return unlinkElements(elems, MissingPartnerAction.UnlinkSelected);
+        }
+
+        private CRevOperationResult unlinkElements(List<Element> elems, MissingPartnerAction missingPartnerAction)
         {
 
             CRevOperationResult result = new CRevOperationResult();
@@ -96,6 +180,7 @@
             failedMsg = failedMsg + "\n" + CRevString.localStr(66016, "Only selected element has been unlinked.");
 
             string OKMsg = CRevString.localStr(66024, "Unlink executed successfully.");
+            string keptMsg = "The link has been kept.";
             string commandName = CRevString.localStr(66014, "Unlink element");
             string permissionDeniedMsg = CRevString.localStr(66072, "Unlink failed.");
             permissionDeniedMsg = permissionDeniedMsg + " " + CRevString.localStr(918, "You don't have permission to edit the element(s)");
@@ -109,14 +194,7 @@
                     continue;
                 }
 
-                Element linkedElement = null;
-                // An empty ProjectId means the partner is in this document; otherwise it is looked
-                // up in another project.
-                if (string.IsNullOrEmpty(linkedId.ProjectId)) {
-                    linkedElement = CRevSchematicUtils.elementByLinkId(m_uiDocument.Document, linkedId);
-                } else {
-                    linkedElement = CRevSchematicUtils.elementByLinkId(linkedId);
-                }
+                Element linkedElement = findLinkedElement(linkedId);
 
                 // Without edit rights on either side, nothing is changed and an error is recorded
                 // for the element that cannot be edited.
@@ -132,11 +210,14 @@
                     continue;
                 }
 
-                // When the partner cannot be found, only the selected element is unlinked, and a
-                // warning is recorded. For a cross-project link the warning also names the project
-                // file that needs to be open.
+                // When the partner cannot be found, a warning is recorded and only the selected
+                // element is unlinked, unless the user chose to keep links into other projects. A
+                // partner missing from this document is gone, so that link is always cleared. For a
+                // cross-project link the warning also names the project file that needs to be open.
                 if (linkedElement == null) {
-                    string msg = CRevString.localStr(66020, "Unlink has been executed partially.");
+                    bool keepLink = missingPartnerAction == MissingPartnerAction.KeepLink
+                        && !string.IsNullOrEmpty(linkedId.ProjectId);
+                    string msg = keepLink ? keptMsg : CRevString.localStr(66020, "Unlink has been executed partially.");
                     msg = msg + " " + CRevString.localStr(66018, "Linked element not found.");
                     string localize = msg;
                     if (!string.IsNullOrEmpty(linkedId.ProjectId)) {
@@ -147,7 +228,9 @@
                             localize = localize + "\n" + projectPath;
                         }
                     }
-                    CRevSchematicUtils.unlink(elem, true);
+                    if (!keepLink) {
+                        CRevSchematicUtils.unlink(elem, true);
+                    }
                     result.addResultMessage(localize, elemIndex, CRevResultMessage.ResultType.Warning, elem);
                 } else {
 
@@ -188,6 +271,17 @@
             return result;
         }
 
+        private Element findLinkedElement(ObjectId linkedId)
+        {
+            // An empty ProjectId means the partner is in this document; otherwise it is looked
+            // up in another project.
+            if (string.IsNullOrEmpty(linkedId.ProjectId)) {
+                return CRevSchematicUtils.elementByLinkId(m_uiDocument.Document, linkedId);
+            }
+
+            return CRevSchematicUtils.elementByLinkId(linkedId);
+        }
+
         #endregion
     }
 }
